ADDSUPELEVLINE always samples the edge and centreline profiles every 5 units and writes a percentage label at every sampled station. On a long alignment the labels crowd each other, and where the cross slope changes quickly 5 units is too coarse. The user should be able to choose the station interval (nothing finer than 0.1), and to choose that only every n-th sampled station is labelled. Pressing Enter at both questions should give today's spacing and labelling. If fewer than two stations can be sampled, the command should say so and draw nothing.

The density of the diagram is fixed in one place: the sampling loop starts at the first edge segment's start, runs while the station is below the last segment's end, and advances with `i = i + 5.0`. Every station where both profiles give an elevation becomes an entry in `lstSELEV`, and the drawing loop turns each entry into one polyline vertex and one `DBText`. So one literal decides both how finely the slope is followed and how many labels land on the drawing, and the user has no say in either.

These two densities pull in opposite directions. A short transition wants more vertices, while a long stretch of constant slope wants fewer labels. The horizontal position is the station minus `dLeft`, so neighbouring labels sit 5 drawing units apart whatever the text height is. With `Hscale` at 2, a text such as 5.71% probably needs more than that width, so labels can already run into each other. If I offered only a finer interval, that crowding would get worse, which is why the label step belongs to the same piece of work.

I ask for both values straight after the offset between EDGE and CL, with the same kind of editor prompts. The interval is a double defaulting to 5.0 and the label step an integer defaulting to 1, so pressing Enter twice gives the present spacing and a label on every vertex. Cancelling either prompt returns before anything is created, just as cancelling the offset does. The cost is two more questions per run, so anyone feeding input to the command from a macro has to answer them before the base line pick.

The alternative is a label distance in station units instead of a count. That reads well until the distance is not a multiple of the interval, and then I need a rounding rule and a tolerance for comparing doubles. A count over the drawn vertices is exact, because the loop already keeps the integer `i` as the vertex index, and `i % nLabelStep == 0` is all it takes. The first vertex is always labelled, and the step counts drawn samples, so a station skipped for lack of an elevation does not use up a turn.

I considered forcing a label on the last vertex as well. With a step of 4 and 22 vertices, that would put labels on both index 20 and index 21, which is the very crowding the option is there to avoid. I leave the rule plain: every n-th from the first, and nothing extra at the end.

A free interval brings a hazard that the literal 5.0 cannot have. The loop adds the interval to the station, and a value small enough is lost in rounding at a large station, so the loop would never end; a merely tiny one would produce an absurd number of vertices. Refusing zero and negatives in the prompt does not cover that. I therefore set a floor of 0.1 and ask again when the answer is lower, since the user has already been through two profile dialogs and should not have to restart over a typing slip.

The opposite extreme matters too. An interval as long as the profile gives a single station, and a polyline with one vertex is not a usable line. The same can happen today with a profile no longer than 5 units, or when the two profiles hardly share any stations. I check `lstSELEV.Count` before the base line pick, report that fewer than two stations have both elevations, and return, so the user is not asked to pick a line for a diagram that will not be drawn.

Take an edge profile from 0 to 50 with the centreline covering the same range. At present the stations are 0, 5 and so on up to 45: ten vertices and ten labels. With both defaults accepted the result is the same ten and ten. With an interval of 10 and a label step of 2, the stations are 0, 10, 20, 30 and 40, and the labels stand at 0, 20 and 40. With an interval of 50 only station 0 qualifies, so the message appears and nothing is drawn.

The end station stays excluded, because the bound in the loop is still strict. A coarse interval therefore leaves a longer undrawn tail: 10 units in the example above instead of 5. Adding the end point would alter every diagram drawn with the defaults, so I keep that out. The slope arithmetic is untouched; an edge at 101.2, a centreline at 101.0 and an offset of 3.5 still give 5.71%.

A test should pin down the two defaults reproducing the ten and ten case, the 10 and 2 case, a reply of 0.05 leading to a second question, and a single-sample profile leaving the drawing unchanged. The comments that state a step of 5 have to change too, and the method summary should mention the new exit and what Enter does.

@@ -1,8 +1,8 @@
 /*
  * Draws a superelevation diagram from two stored profiles, and lets the user assign offset-line
  * groups to four edge roles. AddSuperelevationLines reads paired station/elevation points for an
- * edge profile and a centreline profile from the named object dictionary. It samples both every 5
- * units along the edge profile, turns each elevation difference into a percentage of a user-given
+ * edge profile and a centreline profile from the named object dictionary. It samples both at a
+ * chosen interval along the edge, turns each elevation difference into a percentage of a user-given
  * offset, and draws the result against a picked base line whose xdata gives the placement and
  * scale. GetEdgelineGroups sorts an alignment's offset groups by the Offset value in their
  * descriptions. It then asks the user to accept a default or pick a member line for LOPE, LIPE,
@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Exits without drawing when the license check fails, when no profile is stored or when
 		/// any prompt or dialog is not confirmed, so entities are created only after every input is
-		/// gathered.
+		/// gathered. It also exits when fewer than two stations can be sampled. Pressing Enter at
+		/// the interval and label prompts samples every 5 units and labels every sampled station.
 		/// </summary>
 		[CommandMethod("ADDSUPELEVLINE")]
 		public static void AddSuperelevationLines()
@@ -77,6 +78,27 @@
 
 			double dVAlus = pdr.Value;
 
+			pdo = new PromptDoubleOptions("\nStation interval for sampling the profiles");
+			pdo.AllowNegative = false; pdo.AllowZero = false;
+			pdo.DefaultValue = 5.0; pdo.UseDefaultValue = true;
+			double dInterval;
+			// The lower limit keeps the vertex count sane and makes sure that adding the interval
+			// always moves the station forward.
+			do
+			{
+				pdr = docActive.Editor.GetDouble(pdo);
+				if (pdr.Status != PromptStatus.OK) return;
+				dInterval = pdr.Value;
+				if (dInterval < 0.1) docActive.Editor.WriteMessage("\nStation interval MUST be at least 0.1!");
+			} while (dInterval < 0.1);
+
+			PromptIntegerOptions pio = new PromptIntegerOptions("\nLabel every n-th sampled station");
+			pio.AllowNegative = false; pio.AllowZero = false;
+			pio.DefaultValue = 1; pio.UseDefaultValue = true;
+			PromptIntegerResult pir = docActive.Editor.GetInteger(pio);
+			if (pir.Status != PromptStatus.OK) return;
+			int nLabelStep = pir.Value;
+
 			List<Double[]> dyCL = new List<double[]>();
 			// Same pairing as for the edge profile, so both lists share one segment layout for the
 			// station lookup.
@@ -89,15 +111,22 @@
 
 			List<Double[]> lstSELEV = new List<double[]>();
 			// Stations run from the first edge segment's start up to, but not including, the last
-			// segment's end, in steps of 5. A station is skipped when either profile returns no
-			// elevation. For edge 101.2, CL 101.0 and offset 3.5, the slope is 100*0.2/3.5 ≈
+			// segment's end, in steps of dInterval. A station is skipped when either profile returns
+			// no elevation. For edge 101.2, CL 101.0 and offset 3.5, the slope is 100*0.2/3.5 ≈
 			// 5.71%.
-			for (double i = dyEDGE.First()[0]; i < dyEDGE.Last()[2]; i = i + 5.0)
+			for (double i = dyEDGE.First()[0]; i < dyEDGE.Last()[2]; i = i + dInterval)
 			{
 				double? dEDGEelev = BellaVan.BellaVan.GetTclElevationForStation(dyEDGE, i);
 				double? dCLelev = BellaVan.BellaVan.GetTclElevationForStation(dyCL, i);
 				if (dEDGEelev != null && dCLelev != null)
 					lstSELEV.Add(new double[] { i, 100 * (dEDGEelev.Value - dCLelev.Value) / dVAlus });
+			}
+
+			// The diagram line needs two vertices; a coarse interval can leave fewer.
+			if (lstSELEV.Count < 2)
+			{
+				docActive.Editor.WriteMessage("\nFewer than two stations have both elevations at this interval, nothing drawn!");
+				return;
 			}
 
 			PromptEntityOptions peo = new PromptEntityOptions("\nPick 0% base LINE in diagram");
@@ -141,14 +170,18 @@
 					// the base line start. With Hscale 1, station 120, dLeft 100 and 2.5%, the
 					// vertex lies at (+20, +5). Convert2d projects the point onto the XY plane.
 					pl.AddVertexAt(i, ptOnUp.Add(Vector3d.XAxis.MultiplyBy(dd[0] - dLeft)).Add(Vector3d.YAxis.MultiplyBy(2 * Hscale * dd[1])).Convert2d(new Plane(0, 0, 1, 0)), 0, 0, 0);
-					DBText dBText = new DBText()
-					{ Justify = AttachmentPoint.BottomCenter,  Position = ptOnUp.Add(Vector3d.XAxis.MultiplyBy(dd[0]-dLeft)).Add(Vector3d.YAxis.MultiplyBy(2*Hscale *dd[1])) };
-					// With bottom-center justification the text is placed by AlignmentPoint, so it
-					// gets the same point as the vertex.
-					dBText.AlignmentPoint = ptOnUp.Add(Vector3d.XAxis.MultiplyBy(dd[0]-dLeft)).Add(Vector3d.YAxis.MultiplyBy(2 * Hscale * dd[1]));
-					dBText.TextString = string.Format("{0:F2}%", dd[1]); dBText.Height = Hscale;
-					dBText.Rotation = 0;
-					lstDBT.Add(dBText);
+					// Labels go on the first vertex and on every nLabelStep-th one after it.
+					if (i % nLabelStep == 0)
+					{
+						DBText dBText = new DBText()
+						{ Justify = AttachmentPoint.BottomCenter,  Position = ptOnUp.Add(Vector3d.XAxis.MultiplyBy(dd[0]-dLeft)).Add(Vector3d.YAxis.MultiplyBy(2*Hscale *dd[1])) };
+						// With bottom-center justification the text is placed by AlignmentPoint, so
+						// it gets the same point as the vertex.
+						dBText.AlignmentPoint = ptOnUp.Add(Vector3d.XAxis.MultiplyBy(dd[0]-dLeft)).Add(Vector3d.YAxis.MultiplyBy(2 * Hscale * dd[1]));
+						dBText.TextString = string.Format("{0:F2}%", dd[1]); dBText.Height = Hscale;
+						dBText.Rotation = 0;
+						lstDBT.Add(dBText);
+					}
 					i = i + 1;
 				}
 				// The polyline and all labels go into the current space within one transaction, so
